When upgrade work fails at startup, the error gives little to go on. An unreadable stored schema version fails without naming the setting or its value, and a failed resource deployment or project database rebuild does not say which server or project was involved. Two cases should not fail at all: an unreadable stored survey engine version, which should lead to a normal redeployment, and a data wipe that meets a server folder already gone. Errors that remain should identify what they concern and keep the original failure attached, so a device stuck at launch can be diagnosed.

The upgrade code reads two stored version strings and trusts both. The schema version goes straight into int.Parse, and the survey engine version goes straight into the Version constructor. If either string is damaged, the exception is a generic parse error that mentions neither the preference key nor what was being read. Because the bad string stays in storage, the next launch meets it again and fails the same way.

The two values deserve different treatment. For the engine version, the default when nothing is stored is already 0.0.0, which leads to redeploying resources for every server and recording the current version. An unreadable value can safely take that same path: the cost is one redundant deployment, and the bad string is then overwritten. Stopping the app over it would protect nothing.

The schema version has no such harmless default. Right after the parse, a value below 4 triggers DeleteAllData, so treating garbage as 0 would wipe the device's data. Treating it as current would skip steps the database may need. I therefore keep this a failure and only make it speak: the message carries the key and the stored value. It is thrown before any step is considered, so nothing is altered on the way out.

Some values make this concrete. With a stored schema version of "12a", int.Parse throws a FormatException that says nothing about the preference; the new check throws an Exception that names LastDatabaseSchemaVersionKey's string and shows '12a' in quotes. With "12" both forms yield 12 and carry on. With a stored engine version of "5", the Version constructor rejects a single component and throws, whereas Version.TryParse returns false, lastVersion becomes 0.0.0 and deployment runs. A null engine value follows the same fallback, and "1.2.0" parses as it does now.

DeleteAllData has a different weakness. It calls Directory.Delete on each server's root, and its own comment admits that a missing folder throws DirectoryNotFoundException. That makes the wipe impossible to repeat. Suppose there are two servers and the second deletion fails because a file is in use: the first root is already gone, so another attempt throws on the first server and never reaches the second. The schema version is probably recorded only once all steps finish, in which case every later launch hits that wall.

Checking Directory.Exists before deleting resolves this, because an absent folder is exactly the state the wipe wants. I prefer the check to catching DirectoryNotFoundException around the call, since a catch could also hide a folder vanishing in the middle of a recursive delete. Other failures, such as a locked file, still come out of Directory.Delete unchanged. The path is read into a local so the check and the deletion use the same value.

The remaining two places are loops where one item can fail and nobody can tell which. DeployResources runs per server and CreateProjectDatabase per survey, and an I/O or SQLite error from inside them need not mention either. I wrap each loop body and rethrow with the server id, or the project and server ids, passing the caught exception as the inner one so its type and stack trace survive. For the survey loop the wrapper also covers fetching the path provider, since an unknown server is just as much a problem with that survey.

I considered continuing past a failed item and reporting all of them at the end, but that changes how much work happens after a failure and risks recording an upgrade as complete when it is not. Stopping at the first failure keeps the present order: in the engine case SetPref comes after the loop, so the old version stays stored and deployment is tried again. I use plain Exception with a "Cannot ..." message and add no new exception type, as nothing here needs to tell these failures apart in code.

The visible cost is that the outer exception type changes for the schema parse and the two wrapped loops. Anything catching FormatException, IOException or SQLiteException around startup would have to look at InnerException, or at the message in the parse case, so callers of the initialization still have to be checked for such handlers. The code I know of that uses this class mostly fetches services from it, so I expect little impact. The comments that describe the throwing behaviour also need to follow the code.

Tests should pin down that a stored schema version of "12a" throws with both key and value in the message and leaves the preference untouched, and that an engine version of "5" deploys once and stores the current version. A wipe with one root missing should still delete the others. For each loop, a forced failure should surface the right ids, and its InnerException should be the original error.

@@ -130,18 +130,32 @@
         /// <summary>
         /// The stored version defaults to 0.0.0, so the first run always redeploys resources for
         /// every stored server and records the new version. A stored version higher than the
-        /// current one changes nothing.
+        /// current one changes nothing, and an unreadable one counts as 0.0.0. A failed deployment
+        /// is rethrown with the server's id, and the stored version stays as it was.
         /// </summary>
         private void HandleSEVersionSpecific(IPlatformInitializer initializer)
         {
             DevicePrefDataManager devicePref = new DevicePrefDataManager();
-            Version lastVersion = new Version(devicePref.GetPref(LastSurveyEngineVersionKey, new Version(0, 0, 0).ToString()).Value);
+            string storedVersion = devicePref.GetPref(LastSurveyEngineVersionKey, new Version(0, 0, 0).ToString()).Value;
+            // Redeploying is harmless and overwrites the bad value, so it must not stop startup.
+            if (!Version.TryParse(storedVersion, out Version lastVersion))
+            {
+                lastVersion = new Version(0, 0, 0);
+            }
+
             if (lastVersion < SurveyEngineVersion)
             {
                 var serverInfoDataManager = new ServerInfoDataManager();
                 foreach (ServerInfo serverInfo in serverInfoDataManager.GetServerInfoList())
                 {
-                    MultiServerManager.Instance.DeployResources(serverInfo);
+                    try
+                    {
+                        MultiServerManager.Instance.DeployResources(serverInfo);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new Exception($"Cannot deploy survey engine {SurveyEngineVersion} resources for server {serverInfo.Id}", e);
+                    }
                 }
 
                 devicePref.SetPref(new DevicePref
@@ -155,14 +169,19 @@
         /// <summary>
         /// Recursively deletes each server's root folder, then clears path providers, sync task
         /// info and the core database, and recreates the sync and job tables. A missing root folder
-        /// throws DirectoryNotFoundException.
+        /// is skipped, so the wipe can be repeated after a partial failure.
         /// </summary>
         private void DeleteAllData()
         {
             var serverInfoDataManager = new ServerInfoDataManager();
             foreach (ServerInfo serverInfo in serverInfoDataManager.GetServerInfoList())
             {
-                Directory.Delete(MultiServerManager.Instance.GetPathProvider(serverInfo.Id).Root, true);
+                string root = MultiServerManager.Instance.GetPathProvider(serverInfo.Id).Root;
+                // An earlier attempt may have deleted this folder before failing on another one.
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
             }
 
             MultiServerManager.Instance.ClearPathProviders();
@@ -177,7 +196,8 @@
         /// order. For example, stored 7 runs UpdateSurveyEntryDatabaseTables, demo removal with the
         /// launched flag, DeleteAllJobs, the event log migration, DeleteAllJobs again and
         /// UpdateSurveyDatabaseTables twice. Stored 3 starts with DeleteAllData, and stored 14 only
-        /// rewrites the pref. A non-numeric stored value makes int.Parse throw out of Initialize.
+        /// rewrites the pref. A non-numeric stored value throws an Exception naming the key and the
+        /// value out of Initialize, before any step runs.
         /// </summary>
         private void HandleDBVersionSpecific()
         {
@@ -200,7 +220,13 @@
                 return;
             }
 
-            var schemaVersion = int.Parse(lastSchemaVersion.Value);
+            // No fallback for an unreadable value. A low guess would delete all data, and a high one
+            // would skip steps the database may need.
+            if (!int.TryParse(lastSchemaVersion.Value, out int schemaVersion))
+            {
+                throw new Exception($"Cannot read stored database schema version - key {LastDatabaseSchemaVersionKey}, value '{lastSchemaVersion.Value}'");
+            }
+
             if (schemaVersion < 4)
             {
                 DeleteAllData();
@@ -268,15 +294,23 @@
 
         /// <summary>
         /// Rebuilds each stored survey's project database through an AppDatabaseManager bound to
-        /// that survey's server path provider.
+        /// that survey's server path provider. The first failure stops the loop and is rethrown
+        /// with the project and server ids.
         /// </summary>
         private static void UpdateSurveyDatabaseTables()
         {
             MobileSurveyDataManager mobileSurveyDataManager = new MobileSurveyDataManager();
             foreach (MobileSurvey survey in mobileSurveyDataManager.GetSurveys())
             {
-                AppDatabaseManager appDatabaseManager = new AppDatabaseManager(MultiServerManager.Instance.GetPathProvider(survey.ServerInfoId));
-                appDatabaseManager.CreateProjectDatabase(survey.ProjectId);
+                try
+                {
+                    AppDatabaseManager appDatabaseManager = new AppDatabaseManager(MultiServerManager.Instance.GetPathProvider(survey.ServerInfoId));
+                    appDatabaseManager.CreateProjectDatabase(survey.ProjectId);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception($"Cannot update database of project {survey.ProjectId} on server {survey.ServerInfoId}", e);
+                }
             }
         }
 
